Asking the device for its timezone currently returns the literal text "TODO", no matter where or when the app runs. Anything on the engine side that shows local time, schedules notifications or reports the user's region gets a meaningless value, and it cannot even tell that the answer is a placeholder. The timezone property should return the name of the zone the device is in right now, taking daylight saving into account. When the platform gives no usable name, it should return a readable UTC offset such as "UTC+05:30", so callers always get something real.

Most of the string properties in GetDevicePropertyString read a real platform value: the device name, the OS version, the culture name and the unique id. S3E_DEVICE_TIMEZONE is the one exception. It returns the fixed string "TODO", which is not empty, so a caller cannot treat it as "unsupported" the way it might treat the "" from the default branch. It is simply wrong data that looks like an answer. This is a gap in the file's own job of answering the engine's device queries, and it is the next thing a maintainer would fill in.

The standard library already has what is needed. TimeZoneInfo.Local lives in System, which is imported. It exposes StandardName, DaylightName, IsDaylightSavingTime and GetUtcOffset, so no new import is required. CultureInfo.InvariantCulture comes from System.Globalization, which the file already uses for the locale.

There are two obvious choices for the answer. One is the zone's display name and the other is a numeric offset. A fixed name like StandardName alone would be misleading in summer, because the zone's name changes while daylight saving is in effect. So I pick DaylightName when IsDaylightSavingTime(now) is true and StandardName otherwise. Both calls use the same DateTime.Now, so the name and the check agree on a single instant. The platform may hand back an empty or whitespace-only name. For that case I fall back to an offset string built from GetUtcOffset(now), so the property never returns an empty string for a valid id. I also don't want to reuse the "" that the default branch uses to mean "unknown id".

I put the name logic in a small private static helper, GetTimezoneName, that takes the instant as a parameter. The switch case then stays a one-liner like its neighbours. The offset formatting goes in a second helper, FormatUtcOffset, so the fallback has its own documented format. Neither helper touches instance state, so both are static.

The offset format works like this. A zero offset gives plain "UTC". Anything else gives "UTC", then a sign, then two-digit hours, a colon and two-digit minutes. I take the sign from comparing the offset with TimeSpan.Zero. I read the hours and minutes from offset.Duration(), so negative offsets do not produce negative components. That matters for half-hour zones: an offset of minus three and a half hours has Hours of -3 and Minutes of -30. Formatting those directly would produce something like "-03:-30". Duration gives 3 and 30, and the sign is added once in front. The numbers are formatted with "00" under the invariant culture, so the digits do not depend on the user's culture.

Some examples. Today, any call with S3E_DEVICE_TIMEZONE returns "TODO". With the new code, a device in a zone observing daylight saving at the moment returns that zone's DaylightName. On Windows that is probably something like a "Daylight Time" name, but the exact text comes from the platform. Outside daylight saving the same device returns its StandardName. If the name is blank and the offset is +5:30, the answer is "UTC+05:30". A blank name with an offset of -3:30 gives "UTC-03:30", and a blank name with a zero offset gives "UTC".

Callers that pass other ids are unaffected. The default branch still returns "", and GetDevicePropertyInt is untouched. The network, memory and power answers the existing tests rely on therefore stay as they are. The only behaviour a caller notices is that the timezone string changes from the placeholder to a real value. The header comment describes which ids fall through to "" or -1. I extend it with a sentence saying the timezone answer is the current zone name with an offset fallback, so the summary stays accurate.

I am not adding an integer offset property. The engine's property enum is defined elsewhere, and I should not assume it has such a member. I am also not caching the name. The zone or the daylight-saving state can change while the app runs, and reading TimeZoneInfo.Local on every query is cheap.

A test should pin down three things. The timezone property should no longer return "TODO". It should return a non-empty string. When the local zone is in daylight saving, it should match DaylightName, and otherwise StandardName. The offset formatting deserves its own checks at zero, a positive half-hour offset and a negative half-hour offset. That way the "UTC", "UTC+05:30" and "UTC-03:30" forms, including the sign-and-magnitude handling, are fixed against regression.

@@ -4,7 +4,9 @@
  * SetupListeners must then be called to hook power-source, app-closing and network-availability
  * events, which fire native callbacks or record state. GetDevicePropertyInt reads the network
  * sub-type stored by the availability handler, so its cellular answers depend on an event having
- * arrived first. Unknown property ids yield "" or -1.
+ * arrived first. The timezone string is the name of the local zone in effect at the time of the
+ * query, or a "UTC+hh:mm" offset when the platform gives no name. Unknown property ids yield ""
+ * or -1.
  */
 using System;
 using System.Globalization;
@@ -90,12 +92,33 @@
 					return BitConverter.ToString((byte[])DeviceExtendedProperties.GetValue("DeviceUniqueId"));
 
 				case (int)s3eDeviceProperty.S3E_DEVICE_TIMEZONE:
-					return "TODO";
+					// The daylight name while daylight saving is in effect, the standard name
+					// otherwise, and a UTC offset when the platform gives no usable name.
+					return GetTimezoneName(DateTime.Now);
 				
 				default:
 					// Unrecognised string properties return an empty string rather than null.
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Name of the local timezone as it applies at the given instant. Falls back to an
+		/// offset string when the platform reports an empty name, so the result is never empty.
+		/// </summary>
+		private static string GetTimezoneName(DateTime now)
+		{
+			TimeZoneInfo zone = TimeZoneInfo.Local;
+			string name = zone.IsDaylightSavingTime(now) ? zone.DaylightName : zone.StandardName;
+			if (name != null)
+			{
+				name = name.Trim();
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				name = FormatUtcOffset(zone.GetUtcOffset(now));
+			}
+			return name;
 		}
 
 		public int GetDevicePropertyInt(int id)
@@ -217,5 +240,23 @@
 			PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
 		}
 
+		/// <summary>
+		/// "UTC" for a zero offset, otherwise a sign with two-digit hours and minutes, so +5:30
+		/// gives "UTC+05:30" and -3:30 gives "UTC-03:30".
+		/// </summary>
+		private static string FormatUtcOffset(TimeSpan offset)
+		{
+			if (offset == TimeSpan.Zero)
+			{
+				return "UTC";
+			}
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			// Duration drops the sign so hours and minutes are both non-negative.
+			TimeSpan magnitude = offset.Duration();
+			return "UTC" + sign
+				+ magnitude.Hours.ToString("00", CultureInfo.InvariantCulture) + ":"
+				+ magnitude.Minutes.ToString("00", CultureInfo.InvariantCulture);
+		}
+
 	}
 }
